Font properties of a report can be edited in the property grid through the font dialog, but the grid gives no visual hint of what the chosen font looks like. To tell a script face from a plain one, or to see bold or underline, the user has to open the dialog. Both the general font editor and the input-field one should show a small sample, in the value's own face and style, in the box beside the value. A value that is empty or cannot be rendered should simply leave that box blank. Editing itself must stay as it is.

Both editor classes derive straight from UITypeEditor, and the last member of each only answers that the edit style is Modal. That is enough for the grid to offer the dialog button, but a UITypeEditor has a second, independent job: it can say that it supports painting a value and then draw into a small box the grid reserves for it. The base class answers false to that question, and neither editor says otherwise as far as its closing lines go, so a font row carries only text.

The need follows from what a font value is. A name and a style flag read poorly as text, while two letters drawn in the face say at once whether it is a serif, a script or a symbol face, and whether it is bold, italic or underlined. The platform provides this hook for exactly such values, so I use GetPaintValueSupported and PaintValue rather than anything custom in the grid. Both are overrides of existing virtual members, so no signature changes for anyone who already uses the editors.

The header says two editors share one flow and differ only in the options of the dialog. The sample has nothing to do with those options, so the drawing should exist once. I put it in an internal static class next to the editors and let each editor forward to it. Making one editor inherit from the other would also share the code, but FontTypeEditor is sealed and the input-field class is public with its own base, so I prefer not to touch that hierarchy. The helper carries the same SecurityCritical attribute as the editors, to stay consistent with the types that call it.

The size needs a decision. Drawing at the value's real size would be useless in a box a few pixels high: a large heading font would show a fragment of a letter, and a tiny one a smudge. I therefore scale the sample to the box, dividing its height by 1.2 to leave room for ascent and descent, and ask for pixels whatever unit the value uses. Name, style, character set and the vertical flag still come from the value. The sample shows face and style, not size, and a comment says so.

Take a bold 48 point font and a box 12 pixels high. Today the editor reports no paint support and nothing is drawn. Afterwards it reports true, and the helper creates a bold font of the same name at 10 pixels and draws "Ab" centred in the box. A regular 8 point font of the same family in the same box also gets 10 pixels, differing only in weight. With a null value the type test fails, the helper returns before touching the graphics object, and the box stays as the grid left it.

Failure matters more here than in the dialog, because painting happens without the user asking for anything. The System.Drawing.Font constructor throws ArgumentException when a family lacks the requested style, and also when the size is not positive, which covers a box of zero height. An exception escaping from a paint call would disturb the whole grid, so I catch that type and leave the box blank. The font is built before the background is filled, so such a failure leaves no half-painted box. A family that is not installed does not throw; the platform substitutes a default face, which is an acceptable sample.

The drawing objects are short-lived. The font and the string format are both created per call and disposed at once, while the system brushes are shared and must not be disposed. The window colours keep the letters readable under high-contrast themes.

A test should check that both editors report paint support and still return Modal. Painting into a bitmap, it should find that a known family marks some pixels, that regular and bold differ, and that null or a value of another type leaves every pixel untouched. The header comment also has to mention the sample, since it describes what the two editors do.

@@ -3,6 +3,7 @@
  * report's own Font type is converted to System.Drawing.Font to seed the dialog, and converted
  * back on OK. Two editors share this flow; the input-field variant hides the apply button, color,
  * effects and vertical fonts. Each editor keeps a single dialog and reuses it across edits.
+ * Both also paint a small sample of the font in the box beside the value in the grid.
  */
 using System;
 using System.Drawing.Design;
@@ -14,6 +15,36 @@
 
 namespace GrapeCity.ActiveReports.Design.ArDesigner.TypeEditors
 {
+	// Draws the font sample that both editors show in the property grid.
+	[SecurityCritical]
+	internal static class FontSamplePainter
+	{
+		public static void Paint(PaintValueEventArgs e)
+		{
+			if (!(e.Value is SRDM.Font font))
+			{
+				return;
+			}
+			try
+			{
+				// Scaled to fit the box: the sample shows face and style, not the value's size.
+				using (var sampleFont = new System.Drawing.Font(font.Name, e.Bounds.Height / 1.2f, font.Style,
+					System.Drawing.GraphicsUnit.Pixel, font.GdiCharSet, font.GdiVerticalFont))
+				using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+				{
+					format.Alignment = System.Drawing.StringAlignment.Center;
+					format.LineAlignment = System.Drawing.StringAlignment.Center;
+					e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, e.Bounds);
+					e.Graphics.DrawString("Ab", sampleFont, System.Drawing.SystemBrushes.WindowText, e.Bounds, format);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The family lacks this style or the box has no height; leave the box blank.
+			}
+		}
+	}
+
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[SecurityCritical]
 	public sealed class FontTypeEditor : UITypeEditor
@@ -60,6 +91,16 @@
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+		}
+
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			FontSamplePainter.Paint(e);
 		}
 	}
 
@@ -113,5 +154,15 @@
 		{
 			return System.Drawing.Design.UITypeEditorEditStyle.Modal;
 		}
+
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			FontSamplePainter.Paint(e);
+		}
 	}
 }
